The record of dead cards in dream land mode gets less accurate the longer a session runs. A card reported dead twice is handed to the caller twice, revived cards leave blank entries behind so the record only ever grows between full refreshes, and asking whether card 0 is dead can answer yes. Reviving a card can also write into the array the caller supplied. Each dead card should be held and reported once, in the order recorded, with 0 never counting as dead or being logged. A pass should cover the cards dead when it starts, minus any revived meanwhile.

The dead cards live in a plain `uint` array that begins as six zeros. Zero does double duty there: it is the padding of a fresh array, and it is also what `SetTeamMemberRevive` writes over a card that has come back. Nothing ever takes a zero out again except `SetTeamMemberDead`, which swaps in a whole new array. So the container describes a set of cards, but it is stored as a run of slots whose positions mean nothing.

The growth comes from `AddTeamMemberDead`. It allocates an array as long as the old one plus the incoming one and copies both in, blanks and all. Battle results feed this method, so a player who loses cards, revives them and loses them again keeps lengthening the array while the number of dead cards stays small. The memory is trivial, but every query that finds no match and every pass walks all of it, and `EnumerateDeadCards` logs each entry it meets, zeros included.

Repeats are the more awkward consequence. The concatenation never asks whether a card is already there, so a card that arrives through `SetTeamMemberDead` and again through `AddTeamMemberDead` sits in the array twice, and the callback runs twice for it. A callback that only marks something dead probably shrugs that off, while one that counts or builds a visual per card does not. Since the callback receives nothing but the id, it can tell the second call from a different card only by remembering the ids it has already seen.

A concrete run shows it. Suppose `SetTeamMemberDead` receives 101, 102, 0, 0, 0, 0 and then `AddTeamMemberDead` receives 102, 103. Today the array becomes 101, 102, 0, 0, 0, 0, 102, 103. A pass logs eight entries and calls back with 101, 102, 102, 103. Reviving 102 blanks both copies and leaves eight entries holding two dead cards.

With the new lines the same calls leave a list of 101, 102, 103. A pass logs three entries and calls back with 101, 102, 103. Reviving 102 leaves 101, 103. The order a caller sees is that of first appearance, as it is now once repeats are ignored, and a card that is revived and dies again still goes to the end.

`IsMemberDead` has a quieter fault. It compares its argument with every slot, blank ones included, so `IsMemberDead(0)` is true from the moment the object exists, because the initial array is all zeros. `EnumerateDeadCards` in the same class treats zero as no card at all, so the two methods disagree. Once zeros never enter the record, the query answers false for 0 without needing a special case of its own.

The last fault is ownership. `SetTeamMemberDead` keeps the very array it is given, and `SetTeamMemberRevive` later writes zeros into it. If that array belongs to a decoded server message, a revive silently alters the message. Copying the values on the way in ends that, and it also means that a caller reusing its buffer cannot change who is dead. I still want to check that no caller counts on that sharing, though it would be an odd thing to rely on.

I could patch the array in place instead: reuse zero slots in `AddTeamMemberDead`, skip known ids, and have `IsMemberDead` reject 0. That keeps the double meaning of zero, and each method would still need to remember it. A `List<uint>` lets a revive really remove the card, and then the rule only has to hold where ids come in. Both entry methods therefore go through one private helper, `RecordDeadCards`, which drops zeros and ids already present.

A `HashSet<uint>` is the other obvious candidate, since it rejects repeats by itself. It makes no promise about enumeration order, though, and today's order is the order of recording. I would rather not let the sequence of callbacks drift after a removal and a later insertion. The linear search in `List<uint>.Contains` costs little here, because the list holds only distinct cards that are dead at the moment, which should be a handful.

Moving from an array to a list does raise one hazard in `EnumerateDeadCards`. The present loop tolerates a callback that revives a card, because that only writes a zero and nothing moves. Removing from a list shifts the later entries down, so a naive index loop would skip the card after the revived one, and a `foreach` would throw. The new loop walks a copy taken at the start, which keeps it steady whatever the callback does.

A bare copy would introduce a new mistake, however: a card revived by an earlier callback would still be reported later in the same pass, whereas today its slot reads zero and is passed over. So each id is checked against the live list before it is logged and passed on. With 101, 102, 103 dead and a callback that revives 102 while handling 101, both the present loop and the new one report 101 and then 103.

The reverse case does change. Today the loop rereads the field and its length on every step, so a card added from inside the callback is reported before the pass ends. With the copy it waits for the next pass. I think that is the better contract, since a callback that records deaths can then no longer extend the very walk it is part of, but it is a difference and the wanted behaviour says so openly.

The public signatures all stay as they are, so the battle result code that hands over its `deadCards` still compiles and needs no change. A null passed to `SetTeamMemberDead` fails inside that call, where now it is stored and fails at the next use; a null to `AddTeamMemberDead` fails at once either way. The text of the log line is unchanged, and only its entries for zeros, for repeats and for cards already revived go away. The comments that describe blank slots in the dead array, at the top of the file and on the field, have to change too, since they would otherwise be false.

Tests should pin the 101, 102, 103 sequence above, including the order after a revive and a second death. They should assert that `IsMemberDead(0)` is false both on a fresh record and after input padded with zeros, that an array given to `SetTeamMemberDead` is untouched by a later revive, and that a second `SetTeamMemberDead` discards the earlier cards. Two more belong to the callback: one that revives a later card, and one that records a new one. As the class is a singleton, each test should begin by setting an empty dead array.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client-side state of dream land mode in a lazily created singleton. This covers relive
  * counters, whether the player is inside, the event state, a six-slot team of card unique IDs, and
- * three teams of six boss records. It also holds an array of dead card DBIDs and per-card revive
- * records. A value of 0 marks an empty slot in both the team and the dead arrays, and most lookups
- * skip those slots. Team members are resolved to Pet objects through CardData. The team score
+ * three teams of six boss records. It also holds the DBIDs of the dead cards, each listed once in
+ * the order the deaths were recorded, and per-card revive records. A value of 0 marks an empty team
+ * slot, which most lookups skip, and is never listed as a dead card. Team members are resolved to
+ * Pet objects through CardData. The team score
  * comes from passing the occupied slots, keyed by position, to the rank DB.
  */
 using UnityEngine;
@@ -76,10 +77,10 @@
     };
 
     /// <summary>
-    /// Starts with six zero entries, but SetTeamMemberDead replaces the array and AddTeamMemberDead
-    /// grows it, so its length is not fixed at six.
-    /// </summary>
-    private uint[] dreamlandTeamDead = new uint[6];
+    /// DBIDs of the cards that are dead right now, in the order their deaths were recorded. It never
+    /// holds 0 or the same DBID twice; only RecordDeadCards adds to it, which keeps that true.
+    /// </summary>
+    private List<uint> dreamlandTeamDead = new List<uint>();
 
     private Dictionary<uint, AckDreamlandReviveCardInfo> m_DicReviveInfo =
         new Dictionary<uint, AckDreamlandReviveCardInfo>();
@@ -249,50 +250,77 @@
         return dreamlandTeam;
     }
 
+    /// <summary>
+    /// Replaces all dead cards with the given DBIDs. The values are copied, so the caller's array is
+    /// not kept and a later revive does not write to it.
+    /// </summary>
     public void SetTeamMemberDead(uint[] dbid)
     {
-        dreamlandTeamDead = dbid;
-    }
-
+        dreamlandTeamDead.Clear();
+        RecordDeadCards(dbid);
+    }
+
+    /// <summary>
+    /// Takes the card out of the dead cards. Does nothing if the card is not dead. A card that dies
+    /// again later goes to the end of the order.
+    /// </summary>
     public void SetTeamMemberRevive(uint dbid)
     {
-        // Zeroes every matching entry instead of removing it. The array keeps its length, and
-        // EnumerateDeadCards skips the zeroed slots.
-        for (int i = 0; i < dreamlandTeamDead.Length; i++)
-        {
-            if (dreamlandTeamDead[i] == dbid)
-                dreamlandTeamDead[i] = 0;
-        }
-    }
-
+        // Each DBID is listed at most once, so a single removal is enough.
+        dreamlandTeamDead.Remove(dbid);
+    }
+
+    /// <summary>
+    /// Adds the given DBIDs after the cards that are already dead. Cards that are already listed keep
+    /// their place.
+    /// </summary>
     public void AddTeamMemberDead(uint[] dbid)
     {
-        // Example: six current entries plus two new IDs give an array of eight, with the old
-        // entries first and the new ones after.
-        uint[] allDead = new uint[dreamlandTeamDead.Length + dbid.Length];
-        dreamlandTeamDead.CopyTo(allDead, 0);
-        dbid.CopyTo(allDead, dreamlandTeamDead.Length);
-        dreamlandTeamDead = allDead;
-    }
-
+        // Example: with 101 and 102 already dead, adding 102, 0 and 103 gives 101, 102 and 103.
+        RecordDeadCards(dbid);
+    }
+
+    /// <summary>
+    /// The one way into dreamlandTeamDead. Leaves out 0 and every DBID that is already listed,
+    /// including repeats within the given array.
+    /// </summary>
+    private void RecordDeadCards(uint[] dbid)
+    {
+        for (int i = 0; i < dbid.Length; i++)
+        {
+            // 0 only pads unused entries, it is not a card.
+            if (dbid[i] == 0)
+                continue;
+            if (!dreamlandTeamDead.Contains(dbid[i]))
+                dreamlandTeamDead.Add(dbid[i]);
+        }
+    }
+
+    /// <summary>
+    /// Calls callBack once for each dead card, in the order the deaths were recorded. callBack may
+    /// revive or add cards: a card revived before its turn is left out, and a card added during the
+    /// pass is first reported by the next one.
+    /// </summary>
     public void EnumerateDeadCards(System.Action<uint> callBack)
     {
-        for (int i = 0; i < dreamlandTeamDead.Length; i++)
-        {
-            Debuger.Log("Enum dead : " + dreamlandTeamDead[i]);
-            if (dreamlandTeamDead[i] > 0)
-                callBack(dreamlandTeamDead[i]);
-        }
-    }
-
+        // Walks a copy, because a revive inside callBack shifts the entries of the list itself.
+        uint[] deadCards = dreamlandTeamDead.ToArray();
+        for (int i = 0; i < deadCards.Length; i++)
+        {
+            // An earlier callBack of this pass may have revived the card.
+            if (!dreamlandTeamDead.Contains(deadCards[i]))
+                continue;
+            Debuger.Log("Enum dead : " + deadCards[i]);
+            callBack(deadCards[i]);
+        }
+    }
+
+    /// <summary>
+    /// Whether the card is dead right now. Always false for 0, which is never recorded.
+    /// </summary>
     public bool IsMemberDead(uint dbid)
     {
-        for (int i = 0; i < dreamlandTeamDead.Length; i++)
-        {
-            if (dbid == dreamlandTeamDead[i])
-                return true;
-        }
-        return false;
+        return dreamlandTeamDead.Contains(dbid);
     }
 
     public void ClearReviveInfo()
